Billboard sprites always turn to the main camera and copy its full orientation. A scene that draws them through a second camera therefore gets quads facing the wrong way. With a tilted camera, trees and characters lean back with the view instead of standing on the ground.

Let a scene choose which camera a manager's billboards face, falling back to the main camera when none is chosen. Also offer an opt-in upright mode in which billboards follow only the camera's heading, ignoring pitch and roll, and stay well defined when it looks straight up or down. Scenes that set neither option must look as they do now.

The billboard branch of TransformSprites takes its orientation from one place: it stores Camera.main.transform in t and passes each of the four corner offsets of a sprite through t.TransformDirection before adding the sprite's position. That gives a quad whose axes are exactly the camera's axes. It is a sensible default, but both halves of it are fixed: which camera is asked, and how much of its orientation is copied.

The first half hurts as soon as the main camera is not the one rendering the sprites. A minimap, a mirror view or a separate effects camera sees quads aligned to some other viewpoint, possibly edge-on. Retagging cameras so that Camera.main returns a different one would affect everything else that relies on the main camera, so the choice belongs on the manager that owns the billboards.

The second half shows with any tilted camera. Take a camera heading along +Z and pitched 45 degrees down, a sprite at the origin, and a corner offset of (0, 1, 0). The camera's up vector is about (0, 0.707, 0.707), so the corner lands there at present: the sprite leans away from the viewer. For smoke or sparks that is right, but for something meant to stand on the ground it is not. In upright mode the same corner should land at (0, 1, 0).

I add two public fields in the style the class already uses: billboardCamera, left empty by default, and uprightBillboards, false by default. SpriteManager is probably a component, so both should then be settable from the inspector as well as from code; that is worth checking in the editor. They describe one thing, how this manager's billboards face the viewer, so they sit together at the top of the class.

For the camera, a small helper returns billboardCamera if it is set and Camera.main otherwise. The comparison uses Unity's own null check, so a camera that is destroyed while assigned also falls back to the main one. I keep the lookup inside the activeBillboards.Count test, because a manager without billboards has no reason to look for a camera. If nothing is assigned and there is no main camera, the access to transform fails just as it does today; I leave that alone, since it is not part of this request.

For upright mode I could flatten the camera's right vector and pair it with the world's up. That breaks down when the camera is rolled by 90 degrees, because its right vector is then vertical even though the view direction is perfectly usable. Flattening the forward vector is better: roll does not affect it at all, and Quaternion.LookRotation with Vector3.up turns it into a rotation with heading only. With a level, unrolled camera this equals the camera's own rotation, so for a yaw of 90 degrees an offset of (1, 0, 0) goes to (0, 0, -1) in either mode.

The flattened forward vector vanishes when the camera looks straight up or down, so that case needs a substitute. Looking down with heading +Z, forward is (0, -1, 0) and the camera's up is (0, 0, 1), which is the heading itself. Looking up with the same heading, the up vector is (0, 0, -1), so it has to be negated. I switch to this when the squared horizontal length of forward is below 0.0001, a horizontal component under 0.01, or roughly half a degree from vertical. For an unrolled camera the substitute gives the same heading as forward does, so the quad does not jump at the threshold. A rolled camera can snap there, because its up vector then carries the roll; I accept that in so narrow a cone.

From directly above, an upright quad is seen edge-on. With the straight-down camera, the offset (0, 1, 0) becomes (0, 0, 1) today and stays (0, 1, 0) in upright mode. That follows from what upright means, and it is a good reason for the mode to be opt-in. It also applies to the whole manager rather than to single sprites: one that needs both standing trees and camera-facing smoke can use two managers, and a per-sprite setting would reach into Sprite for little gain.

I want the default path to be evidently unchanged, so I do not replace TransformDirection with a general rotation. A helper for one corner offset returns t.TransformDirection(offset) unless upright mode is on, and only then applies the stored rotation. That rotation depends on the camera alone, so it is computed once before the loop rather than for each sprite or corner. The price is a boolean test per corner, which is negligible beside the transform call. The class has a derived type, SpriteMesh, in the tests; the additions are two fields with neutral defaults and private helpers, so it needs no change.

The comment above the billboard branch says that Camera.main is read and that corners are turned by the camera's axes. Both statements stop being generally true, so I reword it, and I mention the two choices in the header. One limit remains: the vertices are shared, so a manager's billboards can face only one camera at a time, and split-screen views would still need a manager each.

Tests should pin the default first: with neither field set, each corner equals the position plus the main camera's TransformDirection of the offset. Then, with a second camera assigned, the corners should follow that one, and clearing the field should bring the main camera back. For upright mode, the 45 degree case should give (0, 1, 0), a rolled camera should give the same result as an unrolled one, and cameras pointing straight up and straight down with heading +Z should both leave (1, 0, 0) and (0, 1, 0) unturned, within a small tolerance.

@@ -2,6 +2,9 @@
  * Extends SpriteManager so that each LateUpdate rebuilds the shared mesh from its sprites. World
  * vertices are computed first, then animations are stepped, then only the UV, color and triangle
  * data whose change flags are set is uploaded.
+ *
+ * Billboards face the main camera unless another one is assigned, and can be kept upright so that
+ * they follow only the camera's heading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +13,26 @@
 public class LinkedSpriteManager : SpriteManager
 {
 	/// <summary>
+	/// Camera the billboards face. When left empty, the main camera is used.
+	/// </summary>
+	public	Camera			billboardCamera;
+
+	/// <summary>
+	/// Keeps billboards standing along the world's vertical axis: they follow the camera's heading
+	/// but not its pitch or roll. Off by default.
+	/// </summary>
+	public	bool			uprightBillboards	= false;
+
+	// Below this squared horizontal length, a camera's forward vector is treated as vertical.
+	private	const float		MIN_HEADING_SQR		= 0.0001f;
+
+	/// <summary>
 	/// Scratch fields reused across frames by TransformSprites.
 	/// </summary>
 	private	Transform		t;
 	private	Vector3 		pos;
 	private	Sprite			s;
+	private	Quaternion		billboardRotation;	// set only while uprightBillboards is on
 	
 	public 	LinkedSpriteManager()
 	{
@@ -23,6 +41,41 @@
 	void Start () {
 	}
 	
+	/// <summary>
+	/// Returns the assigned billboard camera, or the main camera if none is set.
+	/// </summary>
+	private Camera GetBillboardCamera() {
+        if (billboardCamera != null)
+            return billboardCamera;
+
+        return Camera.main;
+    }
+
+	/// <summary>
+	/// Returns a rotation with the heading of the given camera but without its pitch and roll.
+	/// </summary>
+	private Quaternion GetUprightRotation(Transform cam) {
+        Vector3 heading = cam.forward;
+
+        // Looking straight up or down, forward has no usable heading. The camera's up vector lies
+        // flat then: along the heading when looking down, against it when looking up.
+        if (heading.x * heading.x + heading.z * heading.z < MIN_HEADING_SQR)
+            heading = (heading.y > 0f) ? -cam.up : cam.up;
+
+        heading.y = 0f;
+        return Quaternion.LookRotation(heading, Vector3.up);
+    }
+
+	/// <summary>
+	/// Turns a local corner offset towards the camera held in t.
+	/// </summary>
+	private Vector3 TurnToCamera(Vector3 offset) {
+        if (uprightBillboards)
+            return billboardRotation * offset;
+
+        return t.TransformDirection(offset);
+    }
+
 	private void TransformSprites() {
         // this subroutine transforms the local coordinates of all updated sprites to
         // world coordinates. This transformation must happen before the mesh
@@ -32,20 +85,23 @@
             ((Sprite)activeBlocks[i]).Transform();
         }
 
-        // Camera.main is read only when there are billboards. Each billboard corner is its local
-        // offset turned by the camera's axes and added to the sprite's world position, so the quad
-        // faces the camera.
+        // The camera is looked up only when there are billboards. Each billboard corner is its local
+        // offset turned towards the camera and added to the sprite's world position. The quad takes
+        // on all of the camera's axes, or only its heading when uprightBillboards is set.
         if (activeBillboards.Count > 0) {
-            t = Camera.main.transform;
+            t = GetBillboardCamera().transform;
+
+            if (uprightBillboards)
+                billboardRotation = GetUprightRotation(t);
 
             for (int i = 0; i < activeBillboards.Count; i++) {
                 s	= (Sprite)activeBillboards[i];
                 pos = s.clientTransform.position;
 
-                vertices[s.mv1] = pos + t.TransformDirection(s.v1);
-                vertices[s.mv2] = pos + t.TransformDirection(s.v2);
-                vertices[s.mv3] = pos + t.TransformDirection(s.v3);
-                vertices[s.mv4] = pos + t.TransformDirection(s.v4);
+                vertices[s.mv1] = pos + TurnToCamera(s.v1);
+                vertices[s.mv2] = pos + TurnToCamera(s.v2);
+                vertices[s.mv3] = pos + TurnToCamera(s.v3);
+                vertices[s.mv4] = pos + TurnToCamera(s.v4);
             }
         }
     }
